The LZW decoder always widens its codes one code early. That is the PDF default, but a PDF stream may set its EarlyChange parameter to 0, meaning that each width is kept for as long as it can hold the next code. Such a stream decodes correctly only until the first width change and turns to garbage after it, with no way to ask for anything else. Let whoever creates a decoder choose the late rule, and let code that holds a decoder see which rule it follows. Decoders created as they are today must keep widening early.

The width rule sits entirely in `AddToTable`. After a string is stored and `nextCode` is incremented, the code compares `nextCode` with 511, 1023 and 2047 and moves `codeLength` to 10, 11 or 12. So storing code 510 is enough to make the next code 10 bits wide, although the highest code that can sensibly arrive at that point is 511, which still fits in 9 bits. This is the early rule, and nothing in the class lets anyone pick another.

PDF describes both conventions. The EarlyChange decode parameter defaults to 1, which is what these comparisons implement, and a value of 0 postpones each width increase as long as possible. The compressed bytes carry no sign of which convention the encoder followed, so the decoder cannot work it out reliably. The information lives in the stream's dictionary, and the caller has to hand it over.

A concrete case shows the damage. Suppose code 510 has just been stored, so `nextCode` is 511, and a late-widening encoder next emits code 65 in 9 bits, `001000001`, followed by code 66 in 10 bits, `0001000010`. The present lines have already set `codeLength` to 10, so the first ten bits, `0010000010`, are read as 130, and byte 0x82 comes out where the letter A belongs. Everything after that is off by one bit. With the late rule the width is still 9, so 65 is read. Storing 511 then takes `nextCode` to 512, the width becomes 10, and 66 is read correctly.

The reverse case matters just as much. An early-widening encoder writes that same 65 as `0001000001`. The early rule reads ten bits and gets 65, while the late rule would take the first nine, `000100000`, and get 32. Neither rule is a safe superset of the other, so this has to be an explicit choice, and the early rule has to stay the default.

The late threshold needs care, because being off by one here breaks every code that follows. A decoder can legitimately meet a code equal to `nextCode`, the string being defined in that same step. With `nextCode` at 511 such a code is 511 and fits in 9 bits. With `nextCode` at 512 it would be 512 and does not fit. The width therefore has to move exactly when `nextCode` reaches 512, and likewise at 1024 and 2048. That is one more than each existing limit, so I can compare `nextCode - 1` with the constants already there and avoid a second set of them.

I considered guessing the rule, for example by decoding early and retrying late when an invalid code turns up. That is unsound, since a misaligned stream can produce plenty of codes that look valid, as the 130 above shows, and wrong bytes would already be in the destination. I also considered an extra argument on `Decode`, but the convenience methods that probably route through it would each need the same argument. A constructor argument covers every entry point of the instance at once.

Making the choice at construction also means it cannot change halfway through a stream, which a settable property would allow. The cost is that a caller with streams of both kinds needs two decoders, which is cheap. Since an instance may be kept and reused, I expose the choice as a read-only `EarlyChange` property, so that code holding a decoder can check it against a stream's parameter before reusing it.

Existing callers keep what they have. The image decoding code creates its decoder with no arguments, so the parameterless constructor stays and passes `true` on to the new one. With `true`, the value compared in `AddToTable` is `nextCode` itself, so the widths move at 511, 1023 and 2047 just as they do today. There is no fourth comparison in either mode, so codes stay at 12 bits after the last step.

Several comments need to follow the behaviour. The one on the limit constants states flatly that the width moves when `nextCode` reaches them, which becomes true of one mode only. The explanation in `AddToTable` has the same problem. The header says all decoding state is reset by every `Decode` call, and the new setting deliberately is not, so it should say so.

Tests should use data long enough to matter. Strings start at 258, so a run that stores fewer than 253 of them never takes `nextCode` to 511 and decodes identically in both modes. A useful test encodes a varied input under each convention, past all three width changes, and checks that the matching decoder restores it. It should also include a code equal to `nextCode` right at 511 and at 512 in the late mode, and confirm that the parameterless constructor reports and follows the early rule.

@@ -2,9 +2,11 @@
  * Decodes LZW-compressed bytes, the variable-width code scheme used in PDF and TIFF, into a
  * destination stream. Decode resets the bit reader and the code table, then loops: ReadCode pulls
  * each code, the code's byte string is written out, and AddEntry or AddToTable grows the table. As
- * the table grows, the code width widens from 9 to 12 bits. All decoding state lives in instance
- * fields that every call to Decode shares and resets. The Compress-named helpers run Decode over
- * text, byte arrays or streams and collect its output in memory.
+ * the table grows, the code width widens from 9 to 12 bits, either one code early, which is the
+ * default, or as late as the codes allow. The constructor fixes that choice for the life of the
+ * instance and Decode never resets it. All other decoding state lives in instance fields that every
+ * call to Decode shares and resets. The Compress-named helpers run Decode over text, byte arrays or
+ * streams and collect its output in memory.
  */
 using System;
 using System.IO;
@@ -21,7 +23,9 @@
         private const int ClearTableCode = 256;
         private const int FirstFreeCode = 258;
         /// <summary>
-        /// When nextCode reaches 511, 1023 or 2047, the code width moves to 10, 11 or 12 bits.
+        /// The last codes that fit in 9, 10 and 11 bits. With early change, the code width moves to
+        /// 10, 11 or 12 bits as soon as nextCode reaches 511, 1023 or 2047. Without it, the width
+        /// moves one code later, when nextCode reaches 512, 1024 or 2048.
         /// </summary>
         private const int NineBitLimit = 511;
         private const int TenBitLimit = 1023;
@@ -43,14 +47,41 @@
         private int          bitBuffer;
         private int          bitCount;
         private int[]        masks;
+        private readonly bool earlyChange;
+
+        /// <summary>
+        /// True when codes widen one code before they have to, as PDF does by default. False when
+        /// they widen as late as possible, as in a PDF stream whose EarlyChange parameter is 0.
+        /// </summary>
+        public bool EarlyChange
+        {
+            get
+            {
+                return earlyChange;
+            }
+        }
 
         public CompressionType Compression()
         {
             return CompressionType.LZW;
         }
 
+        /// <summary>
+        /// Creates a decoder for data whose codes widen early, the PDF default.
+        /// </summary>
         public StreamFilterDecoder()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder for data whose codes widen early or, when earlyChange is false, as
+        /// late as possible. The choice must match the encoder's: the data does not state it, and
+        /// a wrong one misreads the codes from the first widening on.
+        /// </summary>
+        public StreamFilterDecoder(bool earlyChange)
+        {
+            this.earlyChange = earlyChange;
             // Indexed by codeLength - 9, so a 9-bit code uses 511 and a 12-bit code uses 4095.
             masks = new int[] {
                 511,
@@ -263,17 +294,20 @@
                 return;
             }
             table[nextCode++] = entry;
-            // Widening is checked after the increment, so storing code 510 makes nextCode 511 and
-            // the very next code read is 10 bits wide.
-            if (nextCode == NineBitLimit)
+            // Widening is checked after the increment. With early change, storing code 510 makes
+            // nextCode 511 and the very next code read is 10 bits wide. Without it, that code is
+            // still 9 bits wide, and the width moves once code 511 is stored: the next code may
+            // then be 512, the one about to be defined, which 9 bits cannot hold.
+            int reached = earlyChange ? nextCode : nextCode - 1;
+            if (reached == NineBitLimit)
             {
                 codeLength = 10;
             }
-            else if (nextCode == TenBitLimit)
+            else if (reached == TenBitLimit)
             {
                 codeLength = 11;
             }
-            else if (nextCode == ElevenBitLimit)
+            else if (reached == ElevenBitLimit)
             {
                 codeLength = 12;
             }
